When a screen reader or UI test drives a segmented bar item through its automation selection pattern and something goes wrong, nothing says what happened. AddToSelection and RemoveFromSelection throw InvalidOperationException with only the framework's default text. Select can quietly do nothing when the item is not inside a selecting parent. The selection container can also come back empty without explanation. Each failure or no-op should leave a clear trace in the Avalonia log, and rejected calls should carry a message saying why. Then accessibility problems can be diagnosed without attaching a debugger.

The peer implements ISelectionItemProvider for SegmentedBarItem, and SegmentedBarItem creates it directly in its automation peer factory. Three of its members have outcomes that give the caller little to work with. AddToSelection throws a bare InvalidOperationException when the item is not selected, and RemoveFromSelection does the same when it is selected. With no message, the exception text is the generic .NET "Operation is not valid due to the current state of the object.", which says nothing about single selection. Select has two silent exits. One is when Owner.Parent is not a SelectingItemsControl. The other is when IndexFromContainer returns -1, which the existing comment treats as leaving the selection unchanged. The SelectionContainer getter returns null both when the parent is not a Control and when the parent's peer does not provide ISelectionProvider, and nothing tells these cases apart.

Automation calls usually come from out-of-process clients such as screen readers, the platform accessibility bridge, or UI test drivers. Exceptions get marshalled or swallowed there, and a no-op looks the same as success. The cheapest useful diagnostics are two. Exceptions should carry a descriptive message, and the same events should be written through Avalonia's own logging sink, so they appear wherever the application already routes Avalonia logs.

I use Avalonia.Logging's Logger.TryGet with LogArea.Control instead of Debug.WriteLine or a custom event. TryGet returns null when the level is not enabled, so the null-conditional Log call costs almost nothing in normal runs. It also respects whatever sink the host configured through LogToTrace or similar. The structured template overloads let me pass the item and parent type names as properties rather than formatting strings myself. This needs one new using directive for Avalonia.Logging. Avalonia is already referenced, so no new dependency is involved.

For levels, rejected AddToSelection and RemoveFromSelection calls, and a Select that cannot take effect, are Warning. In each case a client asked for something that did not happen. A missing selection container is Verbose. It is a legitimate answer that clients handle routinely, and logging it as a warning would be noisy whenever the tree is queried. I pass Owner as the log source so the sink can associate the entry with the control instance. I also log the type name as a property, which matches what GetClassNameCore already reports.

Nothing observable to callers changes except the exception messages. The exception type stays InvalidOperationException, and the conditions stay exactly `IsSelected != true` and `IsSelected == true`. Select still calls EnsureEnabled first, so a disabled item still throws before any logging. Select still only assigns SelectedIndex when the index is not -1. SelectionContainer still returns the parent's provider or default in the same cases. I restructure the getter only to hold the provider in a local so I can check it for null before returning it.

Owner.Parent can be null in Select, for instance when an item is detached. The "no selecting parent" warning therefore formats the parent as `Owner.Parent?.GetType().Name ?? "none"`, so the logging itself cannot throw a NullReferenceException. In SelectionContainer the parent has already been pattern-matched to a non-null Control in the provider branch. In the other branch I log only the item's own type, so no null handling is needed there.

The existing comment in Select says an index of -1 leaves the selection unchanged. That stays true, so I extend it to mention the warning rather than rewrite it. The doc comments on AddToSelection and RemoveFromSelection describe when the calls succeed or are rejected, and they remain accurate.

Take an unselected item and call AddToSelection. Today it throws InvalidOperationException with the framework default text and logs nothing. Afterwards it throws the same type with a message explaining that only single selection is supported and pointing to Select, and it emits a Warning in the Control area naming the item type. Now take a SegmentedBarItem whose parent is a plain Panel and call Select on it while it is enabled. Today the call returns with no effect and no trace. Afterwards it still returns with no effect, and a Warning records that the item has no SelectingItemsControl parent, naming "Panel" as the parent type.

A test should assert the exception messages on both rejection paths and check that the type is still InvalidOperationException. It should verify that Select on an orphaned or foreign item leaves SelectedIndex unchanged. By attaching a test log sink, it can confirm that one Warning entry is written for each no-op path and none on the successful path. It should also check that querying SelectionContainer under a non-selecting parent writes only Verbose output.

@@ -2,6 +2,7 @@
 using Avalonia.Automation.Provider;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Logging;
 using QuaneniaSoftware.UI.Avalonia;
 using System;
 
@@ -33,9 +34,21 @@
     // The selection container is the parent's provider, and it is null when the parent is not a
     // Control or does not implement ISelectionProvider.
     get {
-      if (Owner.Parent is Control control)
-        return GetOrCreate(control).GetProvider<ISelectionProvider>();
+      if (Owner.Parent is Control control) {
+        ISelectionProvider? provider = GetOrCreate(control).GetProvider<ISelectionProvider>();
+        if (provider is null)
+          Logger.TryGet(LogEventLevel.Verbose, LogArea.Control)?.Log(
+            Owner,
+            "{Item} has parent {Parent} whose automation peer does not implement ISelectionProvider; no selection container is reported.",
+            Owner.GetType().Name,
+            control.GetType().Name);
+        return provider;
+      }
 
+      Logger.TryGet(LogEventLevel.Verbose, LogArea.Control)?.Log(
+        Owner,
+        "{Item} has no Control parent; no selection container is reported.",
+        Owner.GetType().Name);
       return default;
     }
   }
@@ -45,7 +58,14 @@
   /// </summary>
   void ISelectionItemProvider.AddToSelection() {
     // Adding to selection for this provider isn't supported yet since only a single selection can be supported currently
-    if (IsSelected != true) throw new InvalidOperationException();
+    if (IsSelected != true) {
+      Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+        Owner,
+        "AddToSelection rejected for unselected {Item}; only single selection is supported.",
+        Owner.GetType().Name);
+      throw new InvalidOperationException(
+        "Only single selection is supported; an unselected segmented bar item cannot be added to the selection. Use Select instead.");
+    }
   }
   /// <summary>
   /// Removal is rejected while the item is selected, because a selected segment cannot be cleared
@@ -53,7 +73,14 @@
   /// </summary>
   void ISelectionItemProvider.RemoveFromSelection() {
     // Removed from selection for this provider isn't supported yet since only a single selection can be supported currently
-    if (IsSelected == true) throw new InvalidOperationException();
+    if (IsSelected == true) {
+      Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+        Owner,
+        "RemoveFromSelection rejected for selected {Item}; a selected segment cannot be cleared on its own.",
+        Owner.GetType().Name);
+      throw new InvalidOperationException(
+        "A selected segmented bar item cannot be removed from the selection; select another item instead.");
+    }
   }
   /// <summary>
   /// EnsureEnabled throws when the item is disabled, before the selection is changed.
@@ -64,9 +91,21 @@
     if (Owner.Parent is SelectingItemsControl parent) {
       int index = parent.IndexFromContainer(Owner);
       // An index of -1 means the item is not a container of this parent, so the selection is left
-      // unchanged.
+      // unchanged and a warning is logged.
       if (index != -1)
         parent.SelectedIndex = index;
+      else
+        Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+          Owner,
+          "{Item} is not a container of {Parent}; Select leaves the selection unchanged.",
+          Owner.GetType().Name,
+          parent.GetType().Name);
+    } else {
+      Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+        Owner,
+        "{Item} has no SelectingItemsControl parent (parent: {Parent}); Select has no effect.",
+        Owner.GetType().Name,
+        Owner.Parent?.GetType().Name ?? "none");
     }
   }
 
